The ribbon item template selector has nothing to offer when it finds no template for an item. An unknown item or button type, an object that is not a ribbon view model, and a known type whose template was never assigned all end in null, so the ribbon has no usable visual for them. Let whoever sets up the selector assign an optional `FallbackTemplate` that is used in all of these cases. An empty item must still get no template, error logging must stay as it is, and a selector without a fallback must behave exactly as today.

The selector maps a ribbon view model to one of its template properties and returns whatever that property holds. When nothing matches, it returns null. The comment at the top of `SelectTemplate` says so for items that are neither menu items nor button groups, and the two default branches do the same after writing an error to the log. From then on the selector has no say in what appears, and the user probably sees a bare type name or an empty slot.

There is a quieter route to the same result. Every template property is nullable and optional, so a correctly recognised item can still come back with null when the matching property was never assigned. `SeparatorTemplate` is an example: a separator reaches its own case, the property is returned, and if it is unset the caller receives null without any log entry. A fallback that served only the default branches would miss this case, although to the person looking at the ribbon it is the same defect.

That decides the shape of the solution. I could return the fallback in each default branch and in the last branch for foreign items, but then every mapped case would need its own null check as well, and each case added later would have to remember it. Instead I keep the mapping as it is, move it into a private method called `FindItemTemplate`, and let `SelectTemplate` apply the fallback once to its result. The mapping still answers which template belongs to an item, and null now simply means that none was found.

One input needs separate treatment. WPF can ask a selector about a container with no content, and then `item` is null. Today a null item fails the type test for `MenuItemViewModel`, counts as any other item and gets null. If the fallback applied there too, empty slots would suddenly show a placeholder. So `SelectTemplate` returns null for a null item before it looks at the fallback.

Take a separator on a selector where `SeparatorTemplate` is unset and `FallbackTemplate` holds a template F. The present lines return null; the new ones return F. If `SeparatorTemplate` holds S, the result is S both before and after, because the fallback is consulted only on null. A menu item whose `Type` has no case is logged as "Unknown ribbon item type" and gets null today; afterwards the same message is logged and F comes back. With `FallbackTemplate` left unset, all three give what they give now.

That last point matters for compatibility. `BarItemMethods` creates its selector with the parameterless constructor, and that keeps compiling. The new property starts as null, so nothing changes for that selector unless somebody assigns a fallback. The signature of `SelectTemplate` also stays the same. I leave the logging inside the default branches, since a fallback should make an unmapped type visible on screen without hiding it from the log.

There is one trade-off for those who do set the property. When a selector returns null, WPF can go on to look for a template of its own, for instance one declared for the item's data type. With a fallback in place that lookup no longer happens for unmatched items, because the selector has already answered. I think this is right for an explicit opt-in, and the remark on the property says what happens without it. Three existing comments promise null or no template in places where the fallback may now step in, so they have to be reworded along with the return documentation.

Tests should pin down that a foreign object, an unmapped type and a separator with no template each yield the fallback when it is set and null when it is not. They should also check that an assigned specific template wins over the fallback, and that a null item yields null even with a fallback present. Creating an unmapped type probably means casting an out-of-range number to `ControlType`, provided the view model accepts it, which still has to be checked.

@@ -82,17 +82,47 @@
         public DataTemplate? SeparatorTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the template for items that have no template of their own. This covers item
+        /// and button types the selector does not know, items that are not ribbon view models, and
+        /// known types whose template property is not set.
+        /// </summary>
+        /// <remarks>
+        /// Optional. Without it, such items get <c>null</c> and WPF presents them in its default way.
+        /// </remarks>
+        public DataTemplate? FallbackTemplate { get; set; }
+
+        /// <summary>
         /// Selects the ribbon data template based on the type of the ribbon item.
         /// </summary>
         /// <param name="item">A ribbon item view-model.</param>
         /// <param name="container">The container line.</param>
         /// <returns>
-        /// A data template.
+        /// The template that matches the item, or <see cref="FallbackTemplate"/> if there is none.
+        /// The result is <c>null</c> if the item is <c>null</c> or no fallback is set either.
         /// </returns>
         public override DataTemplate? SelectTemplate(object item, DependencyObject container)
         {
+            // A container without content is not an unknown ribbon item. It stays empty instead of
+            // showing the fallback.
+            if (item is null)
+            {
+                return null;
+            }
+
+            return this.FindItemTemplate(item) ?? this.FallbackTemplate;
+        }
+
+        /// <summary>
+        /// Finds the template property that belongs to the type of the ribbon item.
+        /// </summary>
+        /// <param name="item">A ribbon item view-model.</param>
+        /// <returns>
+        /// The matching template, or <c>null</c> if the type is unknown or its template is not set.
+        /// </returns>
+        private DataTemplate? FindItemTemplate(object item)
+        {
             // Menu item view models are matched first. Button groups come next, and any other item
-            // gets null, which leaves WPF with no template.
+            // gets null, which leaves the choice to the fallback template.
             if (item is MenuItemViewModel menu)
             {
                 switch (menu.Type)
@@ -110,8 +140,8 @@
                                 return this.RadioButtonTemplate;
                             case MenuButtonViewModel.MenuButtonType.CheckBox:
                                 return this.CheckBoxTemplate;
-                            // An unmapped button type is logged and gets no template rather than
-                            // throwing.
+                            // An unmapped button type is logged and left to the fallback template
+                            // rather than throwing.
                             default:
                                 Log.Error($"Unknown ribbon button type: {((MenuButtonViewModel)menu).ButtonType}");
                                 return null;
@@ -140,7 +170,7 @@
                     case ControlType.Separator:
                         return this.SeparatorTemplate;
                     // A new ControlType member lands here until a case is added for it. It is
-                    // logged and gets a null template.
+                    // logged and left to the fallback template.
                     default:
                         Log.Error($"Unknown ribbon item type: {menu.Type}");
                         return null;
